The wave progress code in MissionManager states its rules more than once. A mission's goal is looked up in three places, the star thresholds are a ladder of near-identical comparisons, and the best-wave save entry's name is built twice. State each rule once, so a later change cannot leave them disagreeing. Stars, goals and saved entries must stay as they are.

A mission's goal is read from waves in three ways today: GetStars uses waves[id % 1000], LastWaveNum uses waves[mission], and LastWave indexes the table again instead of asking LastWaveNum. GetStars then compares waveMax with the goal three times to count thirds, and SetWave spells out "WaveMax" + mIndexD once for the read and once for the write. None of this is wrong, but whoever changes one copy has to remember the others, and a mismatch in the save key would silently break the best-wave record.

I want one private lookup, WaveGoal, that takes an id with or without the difficulty part. GetStars and LastWaveNum both go through it, and LastWave compares wave with LastWaveNum(). The public names and signatures stay, since SaveLoad, WaveManager and Soldier call them. For the stars, the number of whole thirds reached is waveMax * 3 / goal in integer division, which is exactly what the lower comparisons work out. I keep the early return of 3 because it caps the result and also means the multiplication only ever sees values below the goal.

Take a goal of 14. With waveMax 10, the present lines find 30 >= 28 and return 2; the new line gives 30 / 14, also 2. With waveMax 9, 27 misses 28 but passes 14, so the result is 1, and 27 / 14 is 1 as well. A negative waveMax returns 0 today, while a bare division would turn -5 into -1, so I hold the value at 0 or above with Mathf.Max. A saved wave is probably never negative, but the result should not depend on that.

Sending mission through the modulo changes nothing for a plain mission index, and the host reads mission against GetMissionsNum, so it is probably always in range. In SetWave a local key serves both calls and its text is unchanged, so existing saves still match. A test should pin the star count just below and at each third and at the goal, for a goal that three does not divide, plus an id with a difficulty added. It should also check that SetWave keeps the higher wave when a lower one follows.

@@ -42,11 +42,15 @@
 	/// <summary>Stars for the best wave reached in mission id (any difficulty): 3 for the whole mission, 2 for two thirds, 1 for one third.</summary>
 	public static int GetStars(int id, int waveMax)
 	{
-		int goal = waves[id % 1000];
+		int goal = WaveGoal(id);
 		if (waveMax >= goal) return 3;
-		if (waveMax * 3 >= goal * 2) return 2;
-		if (waveMax * 3 >= goal) return 1;
-		return 0;
+		return Mathf.Max(waveMax, 0) * 3 / goal;
+	}
+
+	/// <summary>The last wave of mission id (any difficulty).</summary>
+	static int WaveGoal(int id)
+	{
+		return waves[id % 1000];
 	}
 
 	public static int StartCash(int cash)
@@ -76,20 +80,21 @@
 
 	public static int LastWaveNum()
 	{
-		return waves[mission];
+		return WaveGoal(mission);
 	}
 
 	public static bool LastWave()
 	{
-		return wave >= waves[mission];
+		return wave >= LastWaveNum();
 	}
 
 	/// <summary>Wave w is reached: the best wave of this mission and difficulty is kept as "WaveMax"+mIndexD.</summary>
 	public static void SetWave(int w)
 	{
 		wave = w;
-		if(w > SaveWrapper.GetInt("WaveMax" + mIndexD))
-			SaveWrapper.SetInt("WaveMax" + mIndexD, w);
+		string key = "WaveMax" + mIndexD;
+		if(w > SaveWrapper.GetInt(key))
+			SaveWrapper.SetInt(key, w);
 	}
 
 	/// <summary>Keeps the camera rig t inside the mission's bounds; the near edge moves in by the zoom.</summary>
